The drop shadow under logo particles has only one look. It can be turned on or off, but its distance from the particle and its darkness are fixed, so a screen with a dark background, a large draw pixel size or light coming from another side cannot adjust it. Let callers choose how far the shadow sits from its particle, horizontally and vertically, in proportion to the draw pixel size, and how opaque it is. Opacity outside the range from 0 to 1 should be brought to the nearest limit. Anyone who sets nothing must see exactly today's shadow.

Apart from the draw pixel size, DrawShadows is the only control a caller has over the shadow. Its colour, base opacity, depth and offset fraction are literals. The constructor builds a rectangle image in black with an alpha of .25f and gives it a depth of .6f, and Draw places it at the particle's position plus drawPixelSize times .3f on both axes. A caller who wants the shadow lighter, further out or on another side can only leave it off or change this class.

The offsets are the easy half. Two fields that start at .3f can stand where the literals stand in Draw, one for each axis. I keep them as a fraction of the draw pixel size instead of switching to screen pixels, because that is the unit the current formula already uses. A value chosen for one particle size then keeps its proportions at another, and the default needs no conversion. Two separate numbers are needed because a shadow cast straight down, or to the lower left, cannot be expressed with one.

With a draw pixel size of 10 and a particle at X 100, Y 50, the present lines put the shadow at 103, 53. With the new fields left alone the same sum gives the same 103, 53. With a horizontal offset of -.5 and a vertical offset of .5, the shadow goes to 95, 55. Negative values simply move it left or up, so they are allowed, and zero puts it directly under the particle. I see no natural upper limit for the distance, so I do not invent one.

Opacity needs more thought, because .25f is baked into the image and the tint in Draw is already used for the particle's alpha. One way is to make the image fully black and multiply the opacity into the tint for each particle. That avoids rebuilding anything, but it moves the .25 from the image into the colour calculation, and rounding could then differ slightly for a fading particle. Someone who sets nothing should get exactly today's result, so I would rather keep the opacity in the image and build a new one when the value changes. The tint line stays as it is, so the shadow still follows its particle as it fades.

Constructor and setter then need the same square, so its construction belongs in one small helper that takes the size and opacity. It returns the whole drawable, not just the image, which keeps the existing initializer order of image first and depth second. It also means I do not rely on what assigning an image to a drawable already in use might do. Replacing the drawable loses nothing else, since Draw sets its X, Y and colour again for every particle before drawing.

An opacity below 0 or above 1 has no sensible meaning, and I do not know how PixColor treats such a component, so the setter limits it. A value of 1.5 is stored and read back as 1, and -.2 becomes 0. Limiting suits a visual setting better than an exception, because a caller computing the value can easily overshoot a little. NaN would pass through the limits unchanged; I leave that alone, as no meaningful opacity calculation should produce it.

The setter returns early when the limited value equals the current one, so assigning .25 to a fresh system, or the same value on every frame, builds nothing. Animating the opacity continuously would build an image per change, which is a poor use of it, and the property comment should say so. Whether a replaced drawable holds a texture that needs explicit release still has to be checked; for an option set once at setup it is probably not a concern.

Existing callers are unaffected. The logo state constructs the system with a size and sets DrawShadows to false; the constructor signature and that property both remain. The new fields have initializers, and C# runs those before the constructor body, so the opacity is already .25f when the first shadow is built. The comments on the constructor and in Draw state 25% and 30% as fixed facts, so they have to describe defaults instead.

A test should pin the defaults of .3, .3 and .25, the limiting at both ends, and the fact that offsets come back unaltered, including negative ones. If drawing can be observed, it should also check the 103, 53 and 95, 55 positions above, and that changing the opacity on a live system affects the next draw without moving the shadow. Building the image probably needs a graphics device, so even the property checks may have to run where one is available.

@@ -9,6 +9,9 @@
     public class LogoParticleSystem : PixelParticleSystem
     {
         private bool drawShadows = false;
+        private float shadowOffsetX = .3f;
+        private float shadowOffsetY = .3f;
+        private float shadowOpacity = .25f;
         private PixDrawable shadowImage;
 
         public bool DrawShadows
@@ -18,12 +21,55 @@
         }
 
         /// <summary>
-        /// Starts the base with one initial particle; the shadow is a drawPixelSize square of 25%
-        /// black at depth 0.6.
+        /// Distance of each shadow to the right of its particle, as a fraction of the draw pixel
+        /// size. Negative values move it left.
+        /// </summary>
+        public float ShadowOffsetX
+        {
+            get { return shadowOffsetX; }
+            set { shadowOffsetX = value; }
+        }
+
+        /// <summary>
+        /// Distance of each shadow below its particle, as a fraction of the draw pixel size.
+        /// Negative values move it up.
+        /// </summary>
+        public float ShadowOffsetY
+        {
+            get { return shadowOffsetY; }
+            set { shadowOffsetY = value; }
+        }
+
+        /// <summary>
+        /// Opacity of the shadow under a fully opaque particle, limited to 0 through 1. A new value
+        /// rebuilds the shadow image, so this is not meant to be changed every frame.
+        /// </summary>
+        public float ShadowOpacity
+        {
+            get { return shadowOpacity; }
+            set
+            {
+                float opacity = Math.Max(0f, Math.Min(1f, value));
+                if (opacity == shadowOpacity) return;
+
+                shadowOpacity = opacity;
+                shadowImage = CreateShadow(drawPixelSize, shadowOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Starts the base with one initial particle; the shadow is a drawPixelSize square of black
+        /// at depth 0.6, 25% opaque until ShadowOpacity is set.
         /// </summary>
         public LogoParticleSystem(int drawPixelSize) : base(drawPixelSize, 1)
         {
-            this.shadowImage = new PixDrawable() { Image = PixImageGen.CreateRectangleImage(drawPixelSize, drawPixelSize, new PixColor(0, 0, 0, .25f), new PixColor(0, 0, 0, .25f)), Depth = .6f };
+            this.shadowImage = CreateShadow(drawPixelSize, shadowOpacity);
+        }
+
+        private static PixDrawable CreateShadow(int size, float opacity)
+        {
+            PixColor color = new PixColor(0, 0, 0, opacity);
+            return new PixDrawable() { Image = PixImageGen.CreateRectangleImage(size, size, color, color), Depth = .6f };
         }
 
         /// <summary>
@@ -65,14 +111,14 @@
 
         public override void Draw()
         {
-            // Shadows are offset down and right by 30% of a pixel and take each particle's alpha
-            // so they fade with it; they are drawn before the particles.
+            // Shadows are offset by a fraction of a pixel, 30% down and right by default, and take
+            // each particle's alpha so they fade with it; they are drawn before the particles.
             if (drawShadows)
             {
                 foreach (PixParticle particle in particleSystem.ActiveParticles)
                 {
-                    shadowImage.X = particle.X + (drawPixelSize * .3f);
-                    shadowImage.Y = particle.Y + (drawPixelSize * .3f);
+                    shadowImage.X = particle.X + (drawPixelSize * shadowOffsetX);
+                    shadowImage.Y = particle.Y + (drawPixelSize * shadowOffsetY);
                     shadowImage.Color = new PixColor(1, 1, 1, particle.Alpha);
                     shadowImage.Draw();
                 }
